A job's elapsed time never stops. Once a generation has succeeded, failed or been cancelled, its Elapsed value keeps growing with the wall clock, so a job left on screen reports a duration that has nothing to do with how long it ran. The comment on Elapsed admits this. Elapsed should freeze at the moment the job first reaches a terminal state and stay there. The moment it finished should also be available to read. Running and queued jobs should keep counting from the time they were queued, as they do now.

Today Elapsed is computed as DateTime.UtcNow minus StartedUtc. StartedUtc is taken in the constructor, which is when the job is queued. Nothing records when the job ends. So the value is correct while a job is in flight and wrong after it finishes. The comment on Elapsed says as much: "Keeps growing after the job reaches a terminal state, because nothing stops the clock." That is a known defect, not a design choice. A panel that shows "took 40 s" on a finished result should not turn it into "took 5 min" because the user looked away.

The root cause is that State is a plain auto-property. The queue, StopWatching and probably the UI all write it directly: the queue sets job.State = JobState.Cancelled, and StopWatching assigns Cancelled too. No single place observes the transition into a terminal state. To stop the clock I need to capture a timestamp at exactly that transition. The natural place is the State setter, because every writer already goes through it. That means turning State into a property with a backing field. Its public shape, a readable and writable JobState, stays the same, so the assignments in the queue and in StopWatching still compile and behave as before.

Another option would be a separate "finish" method that callers invoke alongside setting State. I reject it because it puts the burden on every writer. Any path that forgets to call it, including ones I haven't checked, would bring back the growing clock. Recording the time in the setter makes correctness follow from the state change itself.

Which transitions count matters. IsTerminal names Succeeded, Failed and Cancelled as the only terminal states, and I keep that set unchanged. I pull the test into a small private static helper so the setter and IsTerminal share one definition and cannot drift apart. When a terminal state is written, I record the finish time only if none is recorded yet. That keeps the first finish. For example, StopWatching might set Cancelled, and later the queue, seeing the cancelled token, writes Cancelled again. The second write should not push the finish time later. The same holds if a job is cancelled and a late failure lands afterwards: the time the user stopped waiting is the finish.

If a non-terminal state is written after a terminal one, I clear the recorded time so Elapsed runs again. I don't know that any path does this today, but a retry that reuses the job is conceivable. A frozen clock on a running job would be a new bug of the same kind. Clearing is the only consistent answer.

Threading is a real concern here. The queue awaits with ConfigureAwait(false), so State is probably written from a thread-pool thread, while Elapsed is read by the UI for display. A DateTime? is a struct larger than a machine word, and an unsynchronised read of it can tear. So I store the finish moment as UTC ticks in a long. Zero means "not finished", which is safe because no real UtcNow has zero ticks. I write it with Interlocked.CompareExchange (set only if still zero) or Interlocked.Exchange (clear), and read it with Interlocked.Read. System.Threading is already imported for the cancellation source, so no new import is needed. CompareExchange also makes "first terminal write wins" atomic if two threads race to finish the job.

I also expose the finish moment as a read-only FinishedUtc: null while the job is queued or running, a UTC DateTime once it has ended. It is cheap and useful next to StartedUtc, which the result window already formats for file names. It is additive, so no existing caller is affected. Elapsed reads FinishedUtc once into a local and subtracts StartedUtc from it, or from DateTime.UtcNow when it is null. Reading once avoids checking for null and then reading a different value.

Take a concrete case. A job is queued at 10:00:00 UTC, the provider finishes at 10:00:40, and the user looks at it at 10:05:00. Today Elapsed reports 5 minutes. With the change, the setter records 10:00:40 when the queue writes Succeeded, and Elapsed reports 40 seconds at 10:05:00 and at any later time. A job still running at 10:05:00 reports 5 minutes under both versions.

A second case covers StopWatching. The user stops a job at 10:01:00. StopWatching sees the job is not terminal and sets State to Cancelled, which records 10:01:00 before the token is cancelled. The token callbacks run synchronously inside Cancel, so they now see both Cancelled and a frozen Elapsed. If the queue writes Cancelled again at 10:01:02, the CompareExchange finds a non-zero value and leaves 10:01:00 in place. I update the comment above the Cancel call so it says callbacks see the stopped clock as well as the state.

The constructor comment says Elapsed counts queue time too. That stays true, since StartedUtc is untouched, so I leave that comment alone. The comment on IsTerminal moves onto the shared helper, because the helper now holds the set, and it gains a note that the setter relies on the same set to stop the clock. The comment on Elapsed becomes false and is replaced with one that describes the freeze.

One edge case is the default value. Before anything writes State, the backing field holds default(JobState), just as the auto-property did, so IsTerminal answers exactly as before. That default is probably a queued or pending state. If it were terminal, FinishedUtc would simply remain null until the first write, and Elapsed would behave as it does today. The change does not make this case worse.

A test should pin down a few things. Elapsed stops advancing after State is set to Succeeded, Failed or Cancelled. FinishedUtc is null before that and set after. A second terminal write does not change FinishedUtc. StopWatching records a finish time, while a StopWatching call after a terminal state changes neither State nor FinishedUtc. Writing a non-terminal state after a terminal one clears FinishedUtc. Comparing two Elapsed readings taken a short sleep apart on a finished job and expecting equality is the simplest observable check.

@@ -15,6 +15,15 @@
         /// disposed pass without an exception.
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        private JobState _state;
+
+        /// <summary>
+        /// UTC ticks of the moment the job first reached a terminal state, or zero while it is still
+        /// queued or running. Kept as ticks so it can be written from the queue's thread and read
+        /// from the UI thread without tearing.
+        /// </summary>
+        private long _finishedTicks;
 
         public GenerationJob(string toolId, string toolName, Bitmap inputPreview)
         {
@@ -35,6 +44,18 @@
 
         public DateTime StartedUtc { get; }
 
+        /// <summary>
+        /// When the job first reached a terminal state, or null while it is still queued or running.
+        /// </summary>
+        public DateTime? FinishedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _finishedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>Present while the provider is still working on it.</summary>
         public string? RequestId { get; set; }
 
@@ -46,7 +67,26 @@
         /// </summary>
         public bool FromPanel { get; set; }
 
-        public JobState State { get; set; }
+        public JobState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (IsTerminalState(value))
+                {
+                    // Only the first terminal transition counts. A later write of another terminal
+                    // state (for example the queue recording Cancelled after StopWatching) keeps the
+                    // original finish time.
+                    Interlocked.CompareExchange(ref _finishedTicks, DateTime.UtcNow.Ticks, 0);
+                }
+                else
+                {
+                    // Back to a non-terminal state: the job is running again, so the clock resumes.
+                    Interlocked.Exchange(ref _finishedTicks, 0);
+                }
+            }
+        }
 
         public string Message { get; set; } = string.Empty;
 
@@ -97,16 +137,18 @@
 
         public bool IsTerminal
         {
-            // These three are the only terminal states. StopWatching relies on this set, so a
-            // finished job keeps its real outcome instead of turning into Cancelled.
-            get { return State == JobState.Succeeded || State == JobState.Failed || State == JobState.Cancelled; }
+            get { return IsTerminalState(State); }
         }
 
         public TimeSpan Elapsed
         {
-            // Keeps growing after the job reaches a terminal state, because nothing stops the
-            // clock.
-            get { return DateTime.UtcNow - StartedUtc; }
+            // Stops at the moment the job first reached a terminal state, so a finished job shows
+            // how long it actually took rather than how long ago it was queued.
+            get
+            {
+                var finished = FinishedUtc;
+                return (finished ?? DateTime.UtcNow) - StartedUtc;
+            }
         }
 
         /// <summary>
@@ -121,7 +163,7 @@
             }
 
             // State is set before Cancel because Cancel runs token callbacks synchronously. Those
-            // callbacks should already see Cancelled.
+            // callbacks should already see Cancelled, and an Elapsed that has stopped counting.
             State = JobState.Cancelled;
             try
             {
@@ -131,5 +173,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// These three are the only terminal states. StopWatching relies on this set, so a finished
+        /// job keeps its real outcome instead of turning into Cancelled, and the State setter relies
+        /// on it to stop the clock.
+        /// </summary>
+        private static bool IsTerminalState(JobState state)
+        {
+            return state == JobState.Succeeded || state == JobState.Failed || state == JobState.Cancelled;
+        }
     }
 }
